When a file operation fails while a Custom profile is being deleted, updated or created, the profile manager and the user folder stop agreeing. A failed delete drops the profile from the list while its file survives, a failed update keeps unsaved values in memory, and a failed creation can leave a stray file or a template pointing at a file that was never written. After such a failure the list, the profile fields and the folder should match again, and the original exception must still reach the caller. List-changed listeners may now find a deleted profile's file already gone.

Three operations here touch both an in-memory profile and its JSON file, and each assumes that the file half succeeds. The exceptions do reach the caller, which is right, but what they leave behind is wrong. The user folder is what a later start probably loads from, so any disagreement comes back as a profile that reappears, a name that reverts or an entry nobody asked for.

Deletion is the plainest case. Today RemoveFromList(profile) runs, ProfileListChangedHandler fires, and only then does fileIO.FileDelete(profile.FilePath) run. If the file is locked, the caller gets an exception, yet the list has already lost the profile and the listeners have redrawn without it. Trying again is no help, because the profile can no longer be found by its Id, while the file is still sitting in the folder.

The cure is to do the step that can fail first: FileDelete, then RemoveFromList, then the event. I considered moving the file removal even further up, ahead of the switch to another active profile. That would trade one gap for another, because if SwitchCurrentProfile threw, the file would be gone while the list still held the profile. Keeping the switch first means a failure there leaves both file and list untouched. The price is that after a failed delete the active profile may already have moved to another one, exactly as happens today, and I accept that.

There is one loose end in the delete path. When the profile is still the current one at that point, which is the case when it is the only profile, its listening has been stopped and nothing has taken over. If the file then cannot be removed, the profile stays in use but deaf to the device. So the catch block compares Ids and calls Listen(true) before rethrowing. When another profile has become current, the comparison fails and nothing more is done.

UpdateProfileInfo writes the new values onto the live profile and then calls SaveProfile. Take a profile whose DescriptionLong is "Warm" and a call passing "Bright", with the save throwing. Under the present lines the object says "Bright", the file should still say "Warm", and no list-changed event is raised, so screens and memory drift apart as well. With the new lines the five previous values are captured before any assignment and put back in the catch block, so DescriptionLong reads "Warm" again and the exception goes on to the caller.

I could instead have saved a separate copy and applied the values only on success, but nothing here offers a way to clone an IBaseProfile, and writing one would be far more than the problem needs. Restoring all five fields unconditionally is simple, and for a field the caller left empty it just assigns the value it already has. What ConfigIO leaves on disk when it fails halfway through a write still has to be checked; that concerns how the file is written, not this method.

Creation has two separate flaws. When the template has a FilePath, its file is copied to the new GUID-named path, and the existing comment says that a later step updates the Id in it. If that later step throws, the copy stays in the user folder still carrying the template's Id. The custom profile manager creates profiles in just this way, passing its current profile as the template, so the leftover would probably show up later as a second profile with the same Id.

The other flaw concerns a template with no path. The code sets profile.FilePath to the new path before ConfigIO saves it. Suppose FilePath is an empty string and the save fails because the disk is full. Today the template now holds a path ending in the GUID and .json. Once space is freed, a second attempt sees a non-empty path, takes the copying branch and tries to copy a file that may never have been written, so it can fail for good. Under the new lines FilePath goes back to the empty string, and the second attempt takes the saving branch again.

Both flaws are handled by a single catch around the whole of the creation, including the call to UpdateNewProfile. The existing bare block becomes the body of a try, so most of the method stays where it is. The catch must not be too eager, though. UpdateNewProfile probably also switches profiles and raises events after saving, and a listener that throws there should not cost the user a profile that is already stored and listed. That is why the cleanup runs only when no profile with the new Id is in ProfileList.

Removing the leftover file can itself fail, most likely for the same reason as the original problem. If that second exception escaped, it would hide the one that matters. The small helper therefore catches it and writes a warning with the path, and the rethrow in SaveNewProfile keeps the first exception and its stack trace. The case where NewProfile returns null without throwing still returns null as it does now; it is not a failed file operation and I leave it alone.

When everything works, the results are the same with one visible difference: a ProfileListChangedHandler listener that looks at the disk during a delete now finds the file already gone. I think that is the more natural order, since the event announces a finished change. A listener that throws also no longer prevents the file from being removed.

Tests should use a fileIO whose FileDelete throws and assert that the profile is still listed, that no list-changed event fires, and that a sole active profile is listening again. For updates, a profile with an unwritable FilePath should keep all five old values. For creation, a failure before listing should leave no new file and restore the template's path, while a listener that throws after listing must leave the new file in place.

@@ -237,14 +237,26 @@
                     this.SwitchCurrentProfile(this.currentProfile);
                 }
             }
-            // The list is updated and listeners are told before the file is removed, so a
-            // FileDelete failure leaves the profile gone from memory but still on disk.
+            // The file goes first, so a FileDelete failure leaves the profile both on disk and in
+            // the list, and listeners are not told about a delete that did not happen.
+            try
+            {
+                fileIO.FileDelete(profile.FilePath);
+            }
+            catch (Exception)
+            {
+                // Nothing took over from the profile, so it stays active and has to listen again.
+                if (this.currentProfile != null && profile.Id == this.currentProfile.Id)
+                {
+                    this.currentProfile.Listen(true);
+                }
+                throw;
+            }
             RemoveFromList(profile);
             if (ProfileListChangedHandler != null)
             {
                 ProfileListChangedHandler();
             }
-            fileIO.FileDelete(profile.FilePath);
         }
 
         public virtual void RevertProfile(string Id, bool isOnlyRevert = false)
@@ -381,6 +393,13 @@
                 throw new InvalidOperationException("Device profile cannot be updated.");
             }
 
+            // Kept so that a failed save can be undone in memory.
+            var oldImageSmall = profile.ImageSmall;
+            var oldImageLarge = profile.ImageLarge;
+            var oldName = profile.Name;
+            var oldDescriptionShort = profile.DescriptionShort;
+            var oldDescriptionLong = profile.DescriptionLong;
+
             // Null or empty arguments leave the field unchanged, so this method cannot clear a
             // field.
             if (!string.IsNullOrEmpty(imageSmall))
@@ -403,9 +422,21 @@
             {
                 profile.DescriptionLong = descriptionLong;
             }
-            // If saving throws, the in-memory edits stay applied and no list-changed event is
+            // If saving throws, the previous values are put back and no list-changed event is
             // raised.
-            SaveProfile(profile);
+            try
+            {
+                SaveProfile(profile);
+            }
+            catch (Exception)
+            {
+                profile.ImageSmall = oldImageSmall;
+                profile.ImageLarge = oldImageLarge;
+                profile.Name = oldName;
+                profile.DescriptionShort = oldDescriptionShort;
+                profile.DescriptionLong = oldDescriptionLong;
+                throw;
+            }
             if (ProfileListChangedHandler != null)
             {
                 ProfileListChangedHandler();
@@ -421,6 +452,8 @@
             var userProfilePath = GetUserProfilePath();
             var newFilePath = userProfilePath + Path.DirectorySeparatorChar + id + ".json";
             IBaseProfile newProfile = null;
+            var templateFilePath = profile?.FilePath;
+            try
             {
                 if (profile == null)
                 {
@@ -432,11 +465,14 @@
                 {
                     if (!String.IsNullOrEmpty(profile.FilePath))
                     {
+                        // Until that next step has saved the file, the copy carries the template's
+                        // Id, so it must not outlive a failure.
                         fileIO.FileCopy(profile.FilePath, newFilePath, true); //next step will update the Id and ImageSmall in the file, so we just copy
                     }
                     else
                     {
                         //this is for SetupView CustomizeFeature
+                        // The path is taken back on failure, so a retry saves here again.
                         profile.FilePath = newFilePath;
                         new ConfigIO(profile.FilePath).Save(profile, true); // Save Config without ignore
                     }
@@ -447,10 +483,24 @@
                     newProfile = NewProfile(newFilePath);
                     #endregion
                 }
-            }
-            if (newProfile != null)
-            {
-                return UpdateNewProfile(newProfile, name, imageSmall, imageLarge, newFilePath, id);
+                if (newProfile != null)
+                {
+                    return UpdateNewProfile(newProfile, name, imageSmall, imageLarge, newFilePath, id);
+                }
+            }
+            catch (Exception)
+            {
+                // A profile that reached the list is saved and in use, for example when an event
+                // handler threw, so only one that never got there is cleaned up.
+                if (!ProfileList.Any(p => p.Id == id))
+                {
+                    DiscardProfileFile(newFilePath);
+                    if (profile != null)
+                    {
+                        profile.FilePath = templateFilePath;
+                    }
+                }
+                throw;
             }
             return newProfile;
         }
@@ -700,6 +750,20 @@
             return userFolderPath;
         }
 
+        //remove the file of a profile that could not be created
+        private void DiscardProfileFile(string filePath)
+        {
+            try
+            {
+                fileIO.FileDelete(filePath);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the failure that led here is the one the caller sees.
+                Logger.Warn("Could not remove unfinished profile file " + filePath, ex);
+            }
+        }
+
         protected void WaitG6DeviceUpdate()
         {
             // Same 100 ms pause as in BaseProfile, keyed on the device name literal. It throws
